When a drawing has several dimension layouts and none is named after the command, the grid-to-column tool forgets the user's layout choice every time it starts again. It should come back to the layout chosen last, provided the drawing still contains it, so repeated alignments need no re-picking.

ResetCore chooses the layout in two steps: a DimensionLayout whose name equals commandName, and failing that the only layout in the drawing. With two or more layouts and no name match, current stays null, and the summary says Ok then changes nothing. What the user picked earlier plays no part in this, although selectionState probably still holds it at that point. StopLayout registers the tool by constructing it once through AddCommand, so the same instance most likely serves run after run and can remember the pick.

I add the remembered pick as the last fallback, in the branch where the layout count is not one. Letting it outrank the name match would also be possible, but that would change which layout opens in drawings that already resolve today. Taking the first layout when several exist would be simpler, yet it would guess a target the user never chose, and Ok moves geometry. The pick can be read from selectionState, so no extra field is needed. It has to be read before the selection receives the new current, which presumably happens later in the method and is worth checking.

Take a drawing with layouts A and B, neither named like the command, where the user last picked B. At present the next reset leaves current null; with the change it becomes B. If B has since been deleted, A is the only layout left and is used; if another drawing with several layouts and no name match is open, layouts.Contains fails and current is null as before. With only A present, A is still used whatever was picked. With no layouts at all, the new branch runs but finds nothing to keep.

A selection that is null or holds no layout must also end in null, hence the null-conditional read and the as-cast. Tests should pin down the kept pick, the vanished pick, and a name match winning over a different earlier pick. If restoring a snapshot replaces the layout objects, the pick may no longer match and the user picks again, which is safe. The summary and the fallback comment both describe the old outcome, so they change too.

@@ -74,8 +74,9 @@
     /// <summary>
     /// Clears all per-run state and then picks the target layout. First choice is a DimensionLayout
     /// named like the command. If none has that name and the drawing has exactly one
-    /// DimensionLayout, that one is used. Otherwise current stays null, and Ok will then change
-    /// nothing.
+    /// DimensionLayout, that one is used. If there are several, the layout picked before the reset
+    /// is kept as long as the drawing still holds it. Otherwise current stays null, and Ok will
+    /// then change nothing.
     /// </summary>
     internal override void ResetCore()
     {
@@ -92,13 +93,23 @@
             .Cast<DimensionLayout>()
             .ToArray();
         current = layouts.FirstOrDefault(i => i.GetName() == commandName);
-        // Fallback applies only when no name match exists. With two or more unnamed layouts,
-        // current remains null.
+        // Fallbacks apply only when no name match exists: the single layout, or else the one
+        // picked before this reset.
         if (current == null || !layouts.Contains(current))
         {
             if (layouts.Length == 1)
             {
                 current = layouts.First();
+            }
+            else
+            {
+                // The earlier pick may be gone or belong to another drawing; current then
+                // remains null.
+                DimensionLayout previous = selectionState?.System as DimensionLayout;
+                if (previous != null && layouts.Contains(previous))
+                {
+                    current = previous;
+                }
             }
         }
 
